Truncate on the app event log is harder to follow than its job warrants: its cut-off is one row short of the limit, and a log of exactly 1000 events still issues a delete that matches nothing. Simplify it, keeping the retained rows and returned counts the same.

Truncate sorts the events newest first, skips MAX_EVENTS - 1 rows and takes the next one, which is the oldest row to keep. It then deletes everything with a lower ID. So the row it looks up is one it does not want to delete, and the reader has to reconcile the minus one with the strict less-than to see that the limit holds. The result also travels through iDeleted, which starts at 0 and needs a remark in the catch block to explain why an error still yields 0.

I would rather look up the newest row that has to go. Skipping MAX_EVENTS rows lands on it directly, and the delete then takes that ID and everything below it. The null check gains a plain meaning: no such row, nothing to delete. Two opposite adjustments disappear, and the delete can return its own count, with a single return of 0 for every other path. I keep the ID in a local before the Where expression, as the present code does, so the query translation sees the same kind of captured integer. Turning the nested conditions into early returns is another option, but it adds several exits without making the boundary clearer.

With IDs 1 to 1200, the present lookup finds 201 and deletes IDs below it; the new one finds 200 and deletes up to and including it. Both remove 200 rows. With IDs 1 to 1000, the present lookup finds 1 and runs a delete that matches nothing, while the new one finds null and skips the delete; both return 0. Gaps in the IDs do not matter, since the rows below the 1000th newest are exactly the 1001st newest and older.

The event model awaits Truncate as an int straight after inserting, and that keeps working. A test should pin 999, 1000 and 1001 rows, expecting 0, 0 and 1 deleted, plus a case with gaps in the IDs.

@@ -81,31 +81,29 @@
         /// </summary>
         public async Task<int> Truncate()
         {
-            int iDeleted = 0;
-
             try
             {
                 SQLiteAsyncConnection oConn = GetConnection();
                 if (await Initialize(oConn))
                 {
-                    // The row left after skipping 999 rows of the newest-first order is the 1000th
-                    // newest. For example, IDs 1 to 1200 give 201, so IDs 1 to 200 are deleted and
-                    // 200 is returned. Fewer than 1000 rows give null and no deletion.
-                    AppEvent oOldestKept = await oConn.Table<AppEvent>().OrderByDescending(e => e.AppEventInternalID).Skip(MAX_EVENTS - 1).FirstOrDefaultAsync();
-                    if (oOldestKept != null)
+                    // Skipping the MAX_EVENTS newest rows leaves only rows to delete, newest first.
+                    // For example, IDs 1 to 1200 give 200, so IDs 1 to 200 are deleted and 200 is
+                    // returned. 1000 rows or fewer give null and no deletion.
+                    AppEvent oNewestExpired = await oConn.Table<AppEvent>().OrderByDescending(e => e.AppEventInternalID).Skip(MAX_EVENTS).FirstOrDefaultAsync();
+                    if (oNewestExpired != null)
                     {
-                        int iOldestKeptID = oOldestKept.AppEventInternalID;
-                        iDeleted = await oConn.Table<AppEvent>().Where(e => e.AppEventInternalID < iOldestKeptID).DeleteAsync();
+                        int iNewestExpiredID = oNewestExpired.AppEventInternalID;
+                        return await oConn.Table<AppEvent>().Where(e => e.AppEventInternalID <= iNewestExpiredID).DeleteAsync();
                     }
                 }
             }
             catch (Exception E)
             {
-                // Any error returns 0, because iDeleted is set only when the delete completes.
+                // Any error falls through to the return of 0 below.
                 Logger.Trace("[AppEventDataModel:Truncate] EXCEPTION E=" + E.ToString());
             }
 
-            return iDeleted;
+            return 0;
         }
     }
 }
